The messaging tests mostly count messages by name, so they miss misdeliveries that leave those counts intact. The recorder on the lateTick list is never checked for ticks. The relay's limit names two messages, but only one is ever sent. Nothing covers synapses aimed at a relay, or two sequences running at once. Please have these tests pin exactly which messages arrive and in what order, cover the missing relay and sequence cases, and check that a running sequence stays in the tick list until its last step. Every existing check must still hold.

The tests for tick lists, synapses and relays send something and then ask a recorder how often a given name arrived. That catches a message that goes missing or arrives twice under the name being asked about. It says nothing about messages under other names, and nothing about order. For a messaging layer those are the two most likely ways to go wrong without any count moving.

The tick list test shows this most plainly. It checks that early gets two ticks and no lateTick, and that late gets two lateTicks, but it never asks whether late also got ticks. If the two lists were mixed up so that late sat in both, its log would gain tick, tick, lateTick, lateTick in some order, and all three present assertions would pass. I want the missing zero check, and also the full list of names each recorder gains over the two frames.

The relay test has a gap in its input rather than its assertions. The limit attribute is "hit,tick", yet the loop only sends hit and miss. Suppose a relay honoured only the first name in its limit. Today the target would count hit twice and miss once, exactly as expected, and the test would pass. With tick sent as a third name, that same relay lets tick through only on the open path, so the count is one where two is wanted, and the log reads hit, hit, miss, tick instead of hit, hit, miss, tick, tick.

The order there follows from the loop: each name goes to the limited relay first and the open one second, and the names go in turn. So hit arrives twice, miss once through the open relay, then tick twice. That assumes delivery is immediate, which the sequence test already relies on when it expects its first step in the log straight after Send.

The synapse test is in better shape, because it checks that the last message is the synapse node itself, so a forwarded other message at the end would already be noticed. What it would not notice is the raw send message leaking to the target ahead of the synapse, since the count of hit stays at two. Asserting that the target gained hit, hit and nothing else closes that.

The sequence test already compares whole logs, by joining the recorder's message names with commas. That is the right tool, but the expression is written out four times, and the expected strings sit in an array well below the frames they describe. I would put the expression in one small helper in the class and use it everywhere. Adding more Count calls instead would mean guessing every wrong name in advance, and counts can never show order.

The helper needs a way to skip messages that arrived before the part under test. In the sequence test the log starts with initialise, and the expected strings say so. In trees that declare relays I am less certain: an open relay may well pass the initialise message on as well, which would put an extra entry at the front. That is set-up detail these tests should not depend on. So the helper takes an optional start index, and the tick, synapse and relay tests note how many messages the recorder holds before they act. The sequence tests leave the index out and keep checking from the very first message.

With the helper in place I can move each sequence assertion next to the frames it belongs to. The four expected logs stay the same: initialise,a after Send, the same after three frames, b added after five more, and c after another twelve. A failure then points at the stage that broke, where today it shows up as a difference between two arrays.

The same test only checks the tick list at the end, when it expects no children. It would also pass if the sequence never occupied the list in the way intended, for example by adding several relays and clearing them all at the finish. The restart test already expects exactly one child while a step is pending, so I can ask for one after three frames and again after eight, when b has fired and c is still due. That describes the whole life of the relay.

Two cases are missing altogether. The first is a synapse whose target is a relay. I would give a relay the limit "hit,heal" and send three synapses: heal, then miss, then hit. The expected log is heal,hit, which differs from the order of the limit and from the order in which the synapses are declared, so neither can pass for the sending order. I avoid calling a synapse tick here, because the root already has a child of that name holding the relays. I also check that power still reads 3 on the last message, so the arguments survive the extra hop. I do not insist on the identical node, since whether a relay hands on the same object is its own affair.

The second is two sequences running together. One fires a at once and c at 0.3, the other has only b at 0.1. Sending the slow one first means a correct result has to come from the timers and not from the sending order. Straight after both sends the log is initialise,a; after three frames it is unchanged; after eight it is initialise,a,b; after twenty it is initialise,a,b,c. I reuse the frame counts from the single-sequence test, because the due times are the same and those margins are already relied on.

The tick list matters more in that case than the log does. It should hold two relays after three frames, one after eight and none after twenty. The quick sequence leaves the list while the slow one still needs it, and very likely does so during the tick itself, which is a classic place for a neighbour to be dropped. If that happened, c would never arrive, and the relay count after eight frames and the log after twenty would fail. The count of two assumes each sequence's relay has its own name, probably taken from the sequence; that is worth confirming on the first run.

In the restart test I only add the full log after the third firing, initialise,a,a,a. The counts there already establish when a fires; the log adds that four sends bring nothing else to the target.

No existing assertion goes away. The counts in the tick, synapse and relay tests stay beside the new logs, and the array comparison in the sequence test becomes four separate comparisons with the same strings. The comment in the relay test has to change, because tick now passes through both relays as hit does. The main thing to watch when the tests first run is whether the framework sends a recorder anything besides ticks during a frame; the sequence test's logs over twenty frames suggest that it does not.

@@ -30,6 +30,14 @@
 			DeepThoughtBehaviour.DO_PAUSE_ASSET_LOADING = false;
 		}
 
+		// The names of the messages a recorder holds, oldest first and joined by commas. Entries
+		// before start are left out, so a test can skip what arrived while the tree was set up.
+		static string Log(Recorder recorder, int start = 0)
+		{
+			int count = recorder.messages.Count - start;
+			return string.Join(",", recorder.messages.GetRange(start, count).ConvertAll(m => m.getName()));
+		}
+
 		[Fact]
 		public void BootInitialisesTheTreeAndPumpsTicksThroughRelays()
 		{
@@ -62,11 +70,18 @@
 			Recorder early = (Recorder)root.getChild("early");
 			Recorder late = (Recorder)root.getChild("late");
 
+			int earlyStart = early.messages.Count;
+			int lateStart = late.messages.Count;
+
 			Fw.Run(root, 2);
 
 			Assert.Equal(2, early.Count("tick"));
 			Assert.Equal(0, early.Count("lateTick"));
 			Assert.Equal(2, late.Count("lateTick"));
+			Assert.Equal(0, late.Count("tick"));
+			// Each frame brings a node the message of its own list and nothing else.
+			Assert.Equal("tick,tick", Log(early, earlyStart));
+			Assert.Equal("lateTick,lateTick", Log(late, lateStart));
 		}
 
 		[Fact]
@@ -91,6 +106,8 @@
 			DeepThoughtRoot root = Fw.Root("<recorder name=\"target\"/><synapse name=\"hit\" target=\"/target\" power=\"3\"/>");
 			Recorder target = (Recorder)root.getChild("target");
 
+			int start = target.messages.Count;
+
 			// The send message and Send both fire the synapse; the other message does not. That is
 			// why the target counts two.
 			root.getChild("hit").message("<node name=\"send\"/>");
@@ -98,6 +115,8 @@
 			root.getChild("hit").message("<node name=\"other\"/>");
 
 			Assert.Equal(2, target.Count("hit"));
+			// Neither send nor other is passed on under its own name.
+			Assert.Equal("hit,hit", Log(target, start));
 			// The target receives the synapse node itself, so its attributes such as power arrive
 			// as message arguments.
 			Assert.Same(root.getChild("hit"), target.messages[target.messages.Count - 1]);
@@ -110,16 +129,41 @@
 			DeepThoughtRoot root = Fw.Root("<recorder name=\"target\"/><relay name=\"limited\" target=\"/target\" limit=\"hit,tick\"/><relay name=\"open\" target=\"/target\"/>");
 			Recorder target = (Recorder)root.getChild("target");
 
-			foreach (string name in new[] { "hit", "miss" })
+			int start = target.messages.Count;
+
+			foreach (string name in new[] { "hit", "miss", "tick" })
 			{
 				root.getChild("limited").message("<node name=\"" + name + "\"/>");
 				root.getChild("open").message("<node name=\"" + name + "\"/>");
 			}
 
-			// hit passes through both relays and counts two. miss is blocked by the limit list and
-			// arrives only through the open relay.
+			// hit and tick are both in the limit list, so each passes through both relays and
+			// counts two. miss is blocked by the limit list and arrives only through the open
+			// relay.
 			Assert.Equal(2, target.Count("hit"));
 			Assert.Equal(1, target.Count("miss"));
+			Assert.Equal(2, target.Count("tick"));
+			Assert.Equal("hit,hit,miss,tick,tick", Log(target, start));
+		}
+
+		[Fact]
+		public void SynapsesKeepTheirOrderThroughALimitedRelay()
+		{
+			DeepThoughtRoot root = Fw.Root("<recorder name=\"target\"/><relay name=\"limited\" target=\"/target\" limit=\"hit,heal\"/>" +
+				"<synapse name=\"hit\" target=\"/limited\" power=\"3\"/><synapse name=\"miss\" target=\"/limited\"/>" +
+				"<synapse name=\"heal\" target=\"/limited\"/>");
+			Recorder target = (Recorder)root.getChild("target");
+			int start = target.messages.Count;
+
+			// The sending order differs from the order in the limit list and in the tree.
+			foreach (string name in new[] { "heal", "miss", "hit" })
+			{
+				((Synapse)root.getChild(name)).Send();
+			}
+
+			Assert.Equal("heal,hit", Log(target, start));
+			// The synapse's attributes still arrive as arguments after the extra hop.
+			Assert.Equal(3f, target.messages[target.messages.Count - 1].getNumber("power"));
 		}
 
 		[Fact]
@@ -130,18 +174,19 @@
 				"<node name=\"1\"><synapse name=\"b\" target=\"/target\" time=\"0.1\"/></node>" +
 				"<node name=\"2\"><synapse name=\"c\" target=\"/target\" time=\"0.3\"/></node></sequence>");
 			Recorder target = (Recorder)root.getChild("target");
-			List<string> fired = new List<string>();
 
 			((Sequence)root.getChild("seq")).Send();
-			fired.Add(string.Join(",", target.messages.ConvertAll(m => m.getName())));
+			Assert.Equal("initialise,a", Log(target));
+
+			// While a later step is still due, the sequence keeps its one relay in the tick list.
 			Fw.Run(root, 3);
-			fired.Add(string.Join(",", target.messages.ConvertAll(m => m.getName())));
+			Assert.Equal("initialise,a", Log(target));
+			Assert.Equal(1, root.getChild("tick").numChildren);
 			Fw.Run(root, 5);
-			fired.Add(string.Join(",", target.messages.ConvertAll(m => m.getName())));
+			Assert.Equal("initialise,a,b", Log(target));
+			Assert.Equal(1, root.getChild("tick").numChildren);
 			Fw.Run(root, 12);
-			fired.Add(string.Join(",", target.messages.ConvertAll(m => m.getName())));
-
-			Assert.Equal(new[] { "initialise,a", "initialise,a", "initialise,a,b", "initialise,a,b,c" }, fired);
+			Assert.Equal("initialise,a,b,c", Log(target));
 			// When the last step has fired, the sequence's relay is removed from the tick list.
 			Assert.Equal(0, root.getChild("tick").numChildren);
 		}
@@ -175,6 +220,35 @@
 			Assert.Equal(2, target.Count("a"));
 			Fw.Run(root, 3);
 			Assert.Equal(3, target.Count("a"));
+			Assert.Equal("initialise,a,a,a", Log(target));
+			Assert.Equal(0, root.getChild("tick").numChildren);
+		}
+
+		[Fact]
+		public void SequencesRunningTogetherInterleaveAndLeaveTheTickListOneByOne()
+		{
+			DeepThoughtRoot root = Fw.Root("<recorder name=\"target\"/>" +
+				"<sequence name=\"slow\"><node name=\"0\"><synapse name=\"a\" target=\"/target\"/></node>" +
+				"<node name=\"1\"><synapse name=\"c\" target=\"/target\" time=\"0.3\"/></node></sequence>" +
+				"<sequence name=\"quick\"><node name=\"0\"><synapse name=\"b\" target=\"/target\" time=\"0.1\"/></node></sequence>");
+			Recorder target = (Recorder)root.getChild("target");
+
+			// slow is sent first, but its last step is due after the only step of quick.
+			((Sequence)root.getChild("slow")).Send();
+			((Sequence)root.getChild("quick")).Send();
+			Assert.Equal("initialise,a", Log(target));
+
+			Fw.Run(root, 3);
+			Assert.Equal("initialise,a", Log(target));
+			Assert.Equal(2, root.getChild("tick").numChildren);
+
+			// quick is done and gives up its relay; slow must go on ticking without it.
+			Fw.Run(root, 5);
+			Assert.Equal("initialise,a,b", Log(target));
+			Assert.Equal(1, root.getChild("tick").numChildren);
+
+			Fw.Run(root, 12);
+			Assert.Equal("initialise,a,b,c", Log(target));
 			Assert.Equal(0, root.getChild("tick").numChildren);
 		}
 
